The radio setting of the wireless block is a single integer whose low four bits stand for 802.11a, b, g and n. Anyone who wants to know or change one standard has to do the bit masking themselves. The form does exactly that, testing the integer against a literal 4 for 802.11g. This is easy to get wrong and repeats the bit layout outside the class that owns it.

The wrapper should let callers read and switch each of the four standards on its own. Switching one standard must leave the other bits alone, and the stored integer must stay as it is.

The class wraps the "WIRELESS" block as a fixed byte layout. `Radio` sits at offset 8 and goes straight through `GetInt` and `SetInt`. Its only documentation is a one-line summary: bit 0 is 802.11a, bit 1 is 802.11b, bit 2 is 802.11g and bit 3 is 802.11n. Nothing else in the class knows about those bits. Every consumer has to rebuild the mapping itself.

I know of at least one such consumer in the program. The wireless form sets a checkbox with `(wirelessconfig.Radio & 4) != 0`, so the magic number 4 for 802.11g lives in UI code. Writing the value back presumably means OR-ing and masking bits by hand for each checkbox. That is the awkward part. The class already owns the offsets, lengths and encodings of everything else in the block, so it should own these four bit positions too.

The feature I want is four boolean properties on the wrapper: `Radio80211a`, `Radio80211b`, `Radio80211g` and `Radio80211n`. Each one reads its bit out of `Radio` and sets or clears only that bit on write. The names follow the standards the summary already lists, so someone reading the form code sees at once which checkbox maps to which property.

I considered a `[Flags]` enum for the radio word instead. It would either change the type of `Radio`, which breaks `wirelessconfig.Radio & 4` and any assignment of an int, or it would add a second enum-typed property beside the int one. Both are heavier than the need. Booleans match what the UI actually works with, which is one checkbox per standard, and they leave `Radio` exactly as it is.

The bit values become private constants next to the other layout constants: `c_Radio80211a = 1`, `c_Radio80211b = 2`, `c_Radio80211g = 4` and `c_Radio80211n = 8`. That keeps all knowledge of the block's layout in one list at the top of the class, in the same `c_` style. Two small private helpers do the work. `GetRadioFlag(flag)` returns `(Radio & flag) != 0`. `SetRadioFlag(flag, on)` assigns `Radio = on ? (Radio | flag) : (Radio & ~flag)`. Both go through the public `Radio` property rather than `GetInt`/`SetInt` directly, so there is a single path to the stored word. I place them right after `SetInt`, beside the other private accessors.

The important edge case is bits outside the four defined ones. Firmware or an older tool may have stored something in bits 4 and up, and clearing or setting one standard must not disturb them. With the masking above it does not. Take a stored `Radio` of 0x16, which is bits 1, 2 and 4. Today a caller sees only the raw 0x16 and must mask it. With the change, `Radio80211b` and `Radio80211g` read true, `Radio80211a` and `Radio80211n` read false. Setting `Radio80211g = false` stores 0x12: bit 2 is gone, and bits 1 and 4 are kept.

A second example is an empty block. `Load` leaves `m_data` all zero when the board has no "WIRELESS" block, so `Radio` is 0 and all four properties read false. Setting `Radio80211a = true` and then `Radio80211n = true` stores 9. Setting a flag that is already set leaves the value unchanged: writing `Radio80211a = true` again keeps 9.

Nothing about the stored format changes. The four bytes at offset 8 hold the same integer they would hold if a caller computed the mask by hand. `Save` writes `m_data` as before, and `Radio` still accepts and returns any int. Existing callers that use `Radio & 4` keep working and get the same result. Moving them to the new properties is left to the forms. The `Radio` summary stays true, and I extend it with a sentence pointing at the single-bit properties. The class summary gets a line saying the radio word is a bit set whose standards can be handled one at a time. That way a reader of the layout description learns the same thing.

A test should pin down a few things. Each property reads exactly its own bit. Setting one property leaves every other bit of `Radio` unchanged, including an undefined high bit such as 0x10. Toggling a property true and then false restores the original integer. After `Save`, reconnect and `Load`, the flags read back as written, which can go through the same reconnect pattern the existing configuration tests use for this class.

@@ -11,7 +11,8 @@
     /// offsets: authentication, encryption, radio and the encryption flag (4 bytes each), the pass
     /// phrase (64 bytes), the network key length and key (4 + 256 bytes), the re-key length and
     /// re-key (4 + 32 bytes) and the SSID (32 bytes). Texts are ASCII padded with zeros; keys are
-    /// shown and entered as hex text, two digits a byte.
+    /// shown and entered as hex text, two digits a byte. The radio word is a bit set; each
+    /// standard in it can also be read and switched on its own.
     /// </summary>
     public class RENVABEX_WirelessConfiguration
     {
@@ -32,6 +33,11 @@
         private const int c_SSIDMaxLen = 32;
         private const int c_DataLength = 408;
 
+        private const int c_Radio80211a = 1;
+        private const int c_Radio80211b = 2;
+        private const int c_Radio80211g = 4;
+        private const int c_Radio80211n = 8;
+
         public MFConfigHelper m_cfgHelper;
         private byte[] m_data = new byte[c_DataLength];
 
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// Bit 0 802.11a, bit 1 802.11b, bit 2 802.11g, bit 3 802.11n.
+        /// Bit 0 802.11a, bit 1 802.11b, bit 2 802.11g, bit 3 802.11n. The single bits can also be
+        /// read and set through Radio80211a, Radio80211b, Radio80211g and Radio80211n.
         /// </summary>
         public int Radio
         {
@@ -80,6 +87,42 @@
             set { SetInt(c_Radio, value); }
         }
 
+        /// <summary>
+        /// Bit 0 of Radio. Setting it leaves the other bits as they are.
+        /// </summary>
+        public bool Radio80211a
+        {
+            get { return GetRadioFlag(c_Radio80211a); }
+            set { SetRadioFlag(c_Radio80211a, value); }
+        }
+
+        /// <summary>
+        /// Bit 1 of Radio. Setting it leaves the other bits as they are.
+        /// </summary>
+        public bool Radio80211b
+        {
+            get { return GetRadioFlag(c_Radio80211b); }
+            set { SetRadioFlag(c_Radio80211b, value); }
+        }
+
+        /// <summary>
+        /// Bit 2 of Radio. Setting it leaves the other bits as they are.
+        /// </summary>
+        public bool Radio80211g
+        {
+            get { return GetRadioFlag(c_Radio80211g); }
+            set { SetRadioFlag(c_Radio80211g, value); }
+        }
+
+        /// <summary>
+        /// Bit 3 of Radio. Setting it leaves the other bits as they are.
+        /// </summary>
+        public bool Radio80211n
+        {
+            get { return GetRadioFlag(c_Radio80211n); }
+            set { SetRadioFlag(c_Radio80211n, value); }
+        }
+
         public bool UseEncryption
         {
             get { return GetInt(c_UseEncryption) != 0; }
@@ -137,6 +180,16 @@
         private void SetInt(int offset, int value)
         {
             Array.Copy(BitConverter.GetBytes(value), 0, m_data, offset, 4);
+        }
+
+        private bool GetRadioFlag(int flag)
+        {
+            return (Radio & flag) != 0;
+        }
+
+        private void SetRadioFlag(int flag, bool on)
+        {
+            Radio = on ? (Radio | flag) : (Radio & ~flag);
         }
 
         private string GetText(int offset, int maxLen)
